Adding a path to a bundle between two endpoints only works when both endpoints lie on one and the same cylinder of that path. If the stretch between them crosses from one cylinder into the next, or the first endpoint sits where two cylinders meet, the command can give up and the path never joins the bundle. We want any two endpoints connected by cylinders joined end to end to work, with undo and redo restoring every cylinder involved. Where the stretch branches at a joint, the command should still refuse. Routing within a single cylinder must behave as it does today.

The limit sits in FindPathRenderable. It asks the indexer for the cylinders of the first endpoint, takes the first key it is handed, and breaks out of the loop. If the cylinders of the second endpoint do not contain that key, it returns null, and Execute answers null with Break() and a return. The whole command therefore rests on one cylinder, chosen by enumeration order.

That fails in two ways. The plain one is a path whose run between the endpoints crosses a joint. Say cylinder X holds [A, E1, B, J] and cylinder Y holds [J, C, E2, K]. The lookup for E1 finds X, the cylinders of E2 contain only Y, the method returns null and nothing is routed. Yet the stretch from E1 to E2 is continuous, just held in two pieces.

The second is subtler. Let the first endpoint be J itself and the second E2. Y holds both, so the present requirement is met, but J belongs to X as well. If the indexer lists X first, the method still returns null, while with Y first it succeeds. An answer that depends on dictionary order is wrong even by the rule the code sets itself.

I could cure only the second case by trying every cylinder of the first endpoint. That is a smaller change, but it leaves the first case refused, and that is the real gap. So I want the lookup to return a run of cylinders instead of one, with a run of length one as the ordinary case. FindCylinderRun does this breadth first: it starts from every cylinder holding the first endpoint and steps across joints until it reaches one holding the second. All single cylinders are tried before any longer run, in the indexer's order, so wherever today's lookup succeeds the new one picks the same cylinder.

What counts as a joint needs care, because the points between the endpoints are destined for deletion. GetJoinedCylinder only steps from an end point of one cylinder to an end point of another, and only when exactly one other cylinder of the path holds that point. If a third cylinder hangs on the joint, deleting the joint would pull a point out from under a branch that is not part of the run. In that case the search does not pass, and if no other way exists the list comes back empty and Execute breaks as it does now.

Once a run is found, I do not want a second splitting algorithm. The split already works on an ordered list of point IDs: points up to the first endpoint met go to cps2, those between go to cpsDel, the rest go to cps3. JoinPoints builds one such list from the run, turning a cylinder round where its stored order faces the wrong way and taking each joint once. For the example the joined list is [A, E1, B, J, C, E2, K], which gives cps2 [A, E1], cpsDel [B, J, C] and cps3 [E2, K]. For the second example the run is Y alone, so cps2 is just [J], cpsDel is [C], cps3 is [E2, K], and X is left out of it.

Direction deserves a thought. If the caller names E2 first and E1 second, the search walks from Y to X, and joining in that order would build the new segments backwards compared with the cylinders they replace. When the first cylinder of the run begins at the joint, I reverse the run, so cylinders stored head to tail keep their direction. The split accepts either endpoint first, so this costs nothing. Where two cylinders are stored head to head, one of them has to be turned anyway; I expect direction to be harmless there, but it is worth checking against the start and end vectors.

With several originals, the segments need a source for their appearance. The leading segment keeps copying from the first cylinder of the run, and the trailing one now copies radius, algorithm, style, minimum bend radius and bend highlighting from the last. Taking everything from the first would quietly change the far end of the path if the radii differ. With one cylinder, first and last are the same object, so the result is the same as today.

The rest follows from replacing _path1 and _cp1 with _paths1 and _cps1. Redo detaches every cylinder of the run and Undo attaches each again with its own points. I keep the points per cylinder instead of only the joined list, because Undo has to rebuild X as [A, E1, B, J] and Y as [J, C, E2, K], each with the joint and each in its stored order. A flat list could not say where one ends and the next begins.

The old dimensions are captured from the points of the original cylinder. Flattening the run would pass J twice, once for each cylinder, so I take the distinct points before asking for dimensions. For a single cylinder that makes no difference unless its own list repeats a point. The verbose log keeps its "_path1" text and simply writes one entry per original cylinder.

Dispose frees all the originals when the command has not been undone. One small effect comes with the list: a command that broke off before finding any cylinder now has nothing to free there, where the present line calls Dispose on a null _path1. I consider that a welcome by-product rather than a goal.

Compatibility is mostly a matter of leaving the outside alone. The constructors keep their signatures, and the one that takes a cylinder still skips the lookup; a null cylinder still leads to the lookup, since I add it to the list only when it is there. FilterCyl1Points stays the protected hook with the same parameter, and for one cylinder it receives the same IDs in the same order. A derived command exists, CmdD3DAddToBundlePreservePathFullDynamic, and it probably overrides that hook; on a longer run it would now be handed the joined list, which still has to be checked there.

One more thing to verify is what kind of point can sit at a joint. The deletion list leaves out leading parts and points of the masters, and a joint passes through the same filters as any inner point. If some component that must survive can hold two cylinders together, it would need the same exemption. I do not add one on a guess, because inner points of a single cylinder are treated no differently today.

Tests should pin down the X and Y example with the endpoints given in both orders, expecting segments [A, E1] and [E2, K] each time. They should cover the endpoint on the joint with X listed first, a joint shared by three cylinders that must still break, and a plain single cylinder compared with today's result. An undo after the two-cylinder case should give back both cylinders with J in each, and a following redo should leave the same two segments. Two cylinders of different radius would show that the trailing segment takes its radius from Y.

@@ -1,9 +1,9 @@
 /*
- * Splits one polycylinder of a control path at two endpoint IDs and makes the path a member of one
+ * Splits a control path at two endpoint IDs and makes the path a member of one
  * or more bundle masters. Execute resolves the slave path and masters, directly or through a
- * delegate, and finds the cylinder that holds both endpoints. It then divides that cylinder's
- * points into a leading segment, an inner run and a trailing segment, and computes everything Redo
- * and Undo share. Redo swaps the original cylinder for up to two new segment cylinders, deletes
+ * delegate, and finds the cylinders, joined end to end, that connect the endpoints. It then divides
+ * their points into a leading segment, an inner run and a trailing segment, and computes everything
+ * Redo and Undo share. Redo swaps the original cylinders for up to two new segment cylinders, deletes
  * the inner points and adds bundle relations to each master. Undo reverses those steps in the
  * opposite order.
  */
@@ -40,13 +40,17 @@
         /// </summary>
         private List<BaseOccurrence> _m;
         /// <summary>
-        /// The original cylinder holding both endpoints; _path2 and _path3 are the outer segments
-        /// and stay null when a segment has fewer than two points.
-        /// </summary>
-        private R3DPolycylinderBendChecking _path1;
+        /// The original cylinders that connect the endpoints, joined end to end; a single entry when
+        /// one cylinder holds both. _path2 and _path3 are the outer segments and stay null when a
+        /// segment has fewer than two points.
+        /// </summary>
+        private readonly List<R3DPolycylinderBendChecking> _paths1 = new List<R3DPolycylinderBendChecking>();
         private R3DPolycylinderBendChecking _path2;
         private R3DPolycylinderBendChecking _path3;
-        private List<OccControlPoint> _cp1;
+        /// <summary>
+        /// Points of each cylinder in _paths1, in the same order; Undo rebuilds the cylinders from them.
+        /// </summary>
+        private List<List<OccControlPoint>> _cps1;
         private List<OccControlPoint> _cp2;
         private List<OccControlPoint> _cp3;
         /// <summary>
@@ -96,7 +100,10 @@
         public CmdD3DAddToBundlePreservePathDynamic(FlexDesigner wsp, OccControlPath slave, R3DPolycylinderBendChecking cylinder, IEnumerable<IOccBundle> masters, string ep1Name, string ep2Name)
            : this(wsp, slave, masters, ep1Name, ep2Name)
         {
-            _path1 = cylinder;
+            if (cylinder != null)
+            {
+                _paths1.Add(cylinder);
+            }
         }
         #endregion ctrs
 
@@ -125,23 +132,24 @@
                 return;
             }
 
-            // The cylinder is looked up only when no constructor supplied one; both endpoints must
-            // lie on the same cylinder, or the command breaks.
-            if (_path1 == null)
-            {
-                _path1 = FindPathRenderable(Slave, _ep1id, _ep2id);
-            }
-
-            if (_path1 == null)
+            // The cylinders are looked up only when no constructor supplied one; the endpoints must
+            // be connected by cylinders joined end to end, or the command breaks.
+            if (_paths1.Count == 0)
+            {
+                _paths1.AddRange(FindCylinderRun(Slave, _ep1id, _ep2id));
+            }
+
+            if (_paths1.Count == 0)
             {
                 Break();
                 return;
             }
 
-            List<string> cps1, cps2, cps3, cpsDel;
-            CreateRendreables(_path1, ref _path2, ref _path3, Slave.Indexer, _ep1id, _ep2id, out cps1, out cps2, out cps3, out cpsDel);
+            List<List<string>> cps1;
+            List<string> cps2, cps3, cpsDel;
+            CreateRendreables(_paths1, ref _path2, ref _path3, Slave.Indexer, _ep1id, _ep2id, out cps1, out cps2, out cps3, out cpsDel);
             // IDs that no longer resolve to a control point are dropped by OfType.
-            _cp1 = cps1.Select((string id) => SelfControler<BaseOccurrence>.FindInstance(id)).OfType<OccControlPoint>().ToList();
+            _cps1 = cps1.Select((List<string> ids) => ids.Select((string id) => SelfControler<BaseOccurrence>.FindInstance(id)).OfType<OccControlPoint>().ToList()).ToList();
             _cp2 = cps2.Select((string id) => SelfControler<BaseOccurrence>.FindInstance(id)).OfType<OccControlPoint>().ToList();
             _cp3 = cps3.Select((string id) => SelfControler<BaseOccurrence>.FindInstance(id)).OfType<OccControlPoint>().ToList();
             _cpsDel = cpsDel.Select((string id) => SelfControler<BaseOccurrence>.FindInstance(id)).OfType<OccControlPoint>().WhereNotIsType(typeof(OccPointLeadingPart)).ToList();
@@ -158,7 +166,7 @@
             Log.WriteVerbose("CmdD3DAddToBundlePreservePathDynamic UNDO wire({0})", Utils.ToString(Occurrence));
 
             // Undo order: drop the new segments, restore the deleted points and their dependents,
-            // then reattach the original cylinder with its full point list.
+            // then reattach the original cylinders, each with its full point list.
             if (_path2 != null)
             {
                 Slave.RemovePolycylinder(_path2);
@@ -179,7 +187,10 @@
                 _delCPSlaves.Undo();
             }
 
-            AddPointsToPath(Slave, _path1, _cp1);
+            for (int i = 0; i < _paths1.Count; i++)
+            {
+                AddPointsToPath(Slave, _paths1[i], _cps1[i]);
+            }
             // Relations are removed from the routing path, which may differ from the slave, so
             // they must match what Redo added.
             OccControlPath forRoutingPath = OccControlPath.GetForRouting_RelationPath(Slave);
@@ -218,20 +229,24 @@
         {
             Log.WriteVerbose("CmdD3DAddToBundlePreservePathDynamic REDO wire({0})", Utils.ToString(Slave));
             Log.IncreaseIndentationLevel();
-            Log.WriteVerbose("_path1 ({0})", Utils.ToString(_path1));
+            _paths1.ForEach((R3DPolycylinderBendChecking cyl) => Log.WriteVerbose("_path1 ({0})", Utils.ToString(cyl)));
             Log.WriteVerbose("_path2 ({0})", Utils.ToString(_path2));
             Log.WriteVerbose("_path3 ({0})", Utils.ToString(_path3));
             Log.DecreaseIndentationLevel();
 
-            // The original cylinder is only detached here; Undo re-adds it, and Dispose frees it
-            // once the command is final.
-            Slave.RemovePolycylinder(_path1);
+            // The original cylinders are only detached here; Undo re-adds them, and Dispose frees
+            // them once the command is final.
+            foreach (R3DPolycylinderBendChecking cyl in _paths1)
+            {
+                Slave.RemovePolycylinder(cyl);
+            }
             // Old dimensions are captured on the first Redo only, while the holder is still empty,
             // so replays do not record them twice.
             if (HandleActiveDimensions && ADimHolder.OldCount == 0)
             {
                 ADimHolder.AddOldAD(ADimHolder.GetDimensionsOfPoints(_cpsDel, Slave));
-                ADimHolder.AddOldAD(ADimHolder.GetDimensionsOfPoints(_cp1, Slave));
+                // A joint belongs to two cylinders, but its dimensions are captured once.
+                ADimHolder.AddOldAD(ADimHolder.GetDimensionsOfPoints(_cps1.SelectMany((List<OccControlPoint> cps) => cps).Distinct().ToList(), Slave));
             }
 
             if (_delCPSlaves == null)
@@ -304,7 +319,7 @@
         public override void Dispose()
         {
             // After Undo the segment cylinders are unused and are freed; otherwise the original
-            // cylinder, the nested delete and the removed points belong to this command.
+            // cylinders, the nested delete and the removed points belong to this command.
             if (_unDone)
             {
                 _path2?.Dispose();
@@ -312,7 +327,7 @@
             }
             else
             {
-                _path1.Dispose();
+                _paths1.ForEach((R3DPolycylinderBendChecking cyl) => cyl.Dispose());
                 _delCPSlaves?.Dispose();
                 _cpsDel?.ForEach((OccControlPoint cp) => cp.Dispose());
             }
@@ -336,23 +351,87 @@
             _ep2id = edId2;
         }
 
-        private R3DPolycylinderBendChecking FindPathRenderable(OccControlPath path, string cp1ID, string cp2ID)
-        {
-            string findKey = "";
-            // Only the first cylinder that holds the first endpoint is checked; the second
-            // endpoint must lie on that same cylinder.
+        /// <summary>
+        /// Finds the shortest run of cylinders, joined end to end, that connects the endpoints. One
+        /// cylinder holding both always wins; the list is empty when the endpoints are not connected.
+        /// </summary>
+        private List<R3DPolycylinderBendChecking> FindCylinderRun(OccControlPath path, string cp1ID, string cp2ID)
+        {
+            var visited = new HashSet<string>();
+            var runs = new Queue<List<string>>();
             foreach (KeyValuePair<string, int> it in path.Indexer.GetCylsOfPoint(cp1ID))
             {
-                findKey = it.Key;
-                break;
-            }
-
-            if (findKey == "" || !path.Indexer.GetCylsOfPoint(cp2ID).ContainsKey(findKey))
+                visited.Add(it.Key);
+                runs.Enqueue(new List<string> { it.Key });
+            }
+
+            while (runs.Count > 0)
+            {
+                List<string> run = runs.Dequeue();
+                string last = run[run.Count - 1];
+                if (path.Indexer.GetCylsOfPoint(cp2ID).ContainsKey(last))
+                {
+                    // A first cylinder that starts at the joint means the run was walked backwards;
+                    // turning it keeps the direction of the original cylinders.
+                    if (run.Count > 1 && path.Indexer.GetCylsOfPoint(path.Indexer.GetPointsOfCyl(run[0], false)[0]).ContainsKey(run[1]))
+                    {
+                        run.Reverse();
+                    }
+                    List<R3DPolycylinderBendChecking> cyls = run.Select((string id) => RenderableConfig.Find(id)).OfType<R3DPolycylinderBendChecking>().ToList();
+                    return cyls.Count == run.Count ? cyls : new List<R3DPolycylinderBendChecking>();
+                }
+
+                List<string> points = path.Indexer.GetPointsOfCyl(last, false);
+                foreach (string joint in points.Where((string id, int n) => n == 0 || n == points.Count - 1))
+                {
+                    string next = GetJoinedCylinder(path, last, joint);
+                    if (next != null && visited.Add(next))
+                    {
+                        runs.Enqueue(new List<string>(run) { next });
+                    }
+                }
+            }
+
+            return new List<R3DPolycylinderBendChecking>();
+        }
+
+        /// <summary>
+        /// Returns the one other cylinder that starts or ends at the joint. A joint shared by more
+        /// cylinders is a branch and gives null, because the joint may be deleted with the inner points.
+        /// </summary>
+        private static string GetJoinedCylinder(OccControlPath path, string cylID, string jointID)
+        {
+            List<string> others = path.Indexer.GetCylsOfPoint(jointID).Select((KeyValuePair<string, int> it) => it.Key).Where((string id) => id != cylID).ToList();
+            if (others.Count != 1)
             {
                 return null;
             }
 
-            return RenderableConfig.Find(findKey) as R3DPolycylinderBendChecking;
+            List<string> points = path.Indexer.GetPointsOfCyl(others[0], false);
+            return points[0] == jointID || points[points.Count - 1] == jointID ? others[0] : null;
+        }
+
+        /// <summary>
+        /// Joins the points of a cylinder run into one ordered list that holds each joint once.
+        /// Example: [A, B, J] and [K, C, J] give [A, B, J, C, K].
+        /// </summary>
+        private static List<string> JoinPoints(List<List<string>> cps)
+        {
+            List<string> joined = cps[0].ToList();
+            foreach (List<string> next in cps.Skip(1).Select((List<string> ids) => ids.ToList()))
+            {
+                // Only the first cylinder can still face away from its joint here.
+                if (joined[joined.Count - 1] != next[0] && joined[joined.Count - 1] != next[next.Count - 1])
+                {
+                    joined.Reverse();
+                }
+                if (joined[joined.Count - 1] != next[0])
+                {
+                    next.Reverse();
+                }
+                joined.AddRange(next.Skip(1));
+            }
+            return joined;
         }
 
         /// <summary>
@@ -361,13 +440,15 @@
         /// plus the rest go to cps3. Example: [A, B, E1, C, D, E2, F] gives cps2 [A, B, E1], cpsDel
         /// [C, D], cps3 [E2, F]. Either endpoint may come first.
         /// </summary>
-        private void CreateRendreables(R3DPolycylinderBendChecking path1, ref R3DPolycylinderBendChecking path2, ref R3DPolycylinderBendChecking path3, ICPIndexer indexer, string ep1ID, string ep2ID, out List<string> cps1, out List<string> cps2, out List<string> cps3, out List<string> cpsDel)
-        {
-            cps1 = indexer.GetPointsOfCyl(path1.ID, false);
+        private void CreateRendreables(List<R3DPolycylinderBendChecking> paths1, ref R3DPolycylinderBendChecking path2, ref R3DPolycylinderBendChecking path3, ICPIndexer indexer, string ep1ID, string ep2ID, out List<List<string>> cps1, out List<string> cps2, out List<string> cps3, out List<string> cpsDel)
+        {
+            R3DPolycylinderBendChecking path1 = paths1[0];
+            R3DPolycylinderBendChecking pathLast = paths1[paths1.Count - 1];
+            cps1 = paths1.Select((R3DPolycylinderBendChecking cyl) => indexer.GetPointsOfCyl(cyl.ID, false)).ToList();
             cps2 = new List<string>();
             cps3 = new List<string>();
             cpsDel = new List<string>();
-            List<string> cps1_filtered = FilterCyl1Points(cps1);
+            List<string> cps1_filtered = FilterCyl1Points(JoinPoints(cps1));
             int i = 0;
             for (; i < cps1_filtered.Count && cps1_filtered[i] != ep1ID && cps1_filtered[i] != ep2ID; )
             {
@@ -408,12 +489,13 @@
 
             if (cps3.Count > 1)
             {
-                path3 = new R3DPolycylinderBendChecking(path1.Radius, path1.Algorithm, _graphicsControl);
-                path3.Style = path1.Style;
+                // The trailing segment replaces the end of the last cylinder, so it copies that one.
+                path3 = new R3DPolycylinderBendChecking(pathLast.Radius, pathLast.Algorithm, _graphicsControl);
+                path3.Style = pathLast.Style;
                 path3.CheckCPLines();
                 AddPointsToCyl(path3, cps3);
-                path3.MinBendRadiusRequired = path1.MinBendRadiusRequired;
-                path3.BendHighlighting = path1.BendHighlighting;
+                path3.MinBendRadiusRequired = pathLast.MinBendRadiusRequired;
+                path3.BendHighlighting = pathLast.BendHighlighting;
             }
             else
             {
